IWeighingDataOutput puts output that the weighing process triggers by itself and output that is requested explicitly, such as label printing and cutting, into one contract. Code that needs only one of these still depends on the other, and any substitute has to implement both. Make it possible to depend on either kind alone, with progress and cancellation available in both cases. Existing users and implementers of IWeighingDataOutput must keep working unchanged, with identical output behaviour.

IWeighingDataOutput is described as output of the stored data of a weighing item or weighing task, but it serves two kinds of client. ExecuteAutomaticTaskCompletionOutput starts output as part of the weighing flow and reports back through a plain Action. PrintBatchStatistics and CutLabel are single operations that somebody asks for. Because everything sits in one interface, a component that only triggers completion output also receives statistics printing and label cutting. Nothing is broken at run time; the cost is that a dependency says far less than it could about what its owner does.

The split I want follows who starts the output. The automatic methods go into IAutomaticWeighingDataOutput, the print methods and CutLabel into IRequestedWeighingDataOutput. OutputProgressChanged and CancelPrintOutput belong to neither side alone: the event forwards progress of lengthy processes in general, and the cancel comment speaks of all output operations. I therefore put those two into a small base, IWeighingOutputControl, which both sides extend. Putting cancellation only on the requested side would force an automatic client that wants to abort back onto the full contract.

IWeighingDataOutput stays as the combination of both and declares nothing of its own. Adding further members to it instead would only widen the contract and oblige every implementer to follow. Separate, unrelated interfaces would be worse too, since WeighingDataOutput would have to list them and existing holders of the combined type would lose members. With inheritance, WeighingDataOutput still declares just IWeighingDataOutput and satisfies the whole set through its public methods.

The base is reached along two paths, which looks like a possible ambiguity but is not one in C#. Both paths lead to the same declaration of OutputProgressChanged, so subscribing through IWeighingDataOutput resolves to a single event, and a class implements it once. What would stop compiling is an explicit implementation written as IWeighingDataOutput.CutLabel, because the member is now declared on a parent interface. WeighingDataOutput implements its methods publicly, so it is unaffected; test doubles elsewhere still have to be checked for that form. Reflection that asks the combined interface type directly for its methods would also no longer find the inherited ones, though I consider such use unlikely.

Two examples show the effect. A caller holding an IWeighingDataOutput and calling CutLabel(callback) binds today to the member declared there; afterwards it binds to the same signature inherited from IRequestedWeighingDataOutput and reaches the same method of the object. A fake for a component that only calls ExecuteAutomaticTaskCompletionOutput must today also supply PrintBatchStatistics and CutLabel or it does not compile. Against IAutomaticWeighingDataOutput it needs only the automatic methods, the progress event and CancelPrintOutput.

Most of this is settled by the compiler, so the main check is a build of the whole solution. A worthwhile test assigns one WeighingDataOutput to both narrower types, subscribes to OutputProgressChanged through one of them, unsubscribes through the other, and confirms the handler is gone. That pins down that both views share one event. Signatures and parameter names stay as they are, so named arguments keep compiling as well.

@@ -6,12 +6,19 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods
 {
-  // Output the stored data of a weighing item or weighing task.
-  internal interface IWeighingDataOutput
+  // Progress and cancellation of output, regardless of how the output was started.
+  internal interface IWeighingOutputControl
   {
     // Provides an event raised to forward progress changes of lengthy processes.
     event EventHandler<ProgressEventArgs> OutputProgressChanged;
 
+    // Cancels all output operations, if a printjob is running.
+    void CancelPrintOutput();
+  }
+
+  // Output that is started automatically in the course of weighing.
+  internal interface IAutomaticWeighingDataOutput : IWeighingOutputControl
+  {
     // Start output jobs that are activated for output of weighing item.
     // weighingMethod: the weighing method.
     // weighingResultItem: result item from an weighing task.
@@ -23,7 +30,11 @@
     // weighingTask: The weighing task.
     // completionCallback: Gets called, when the automatic output completed.
     void ExecuteAutomaticTaskCompletionOutput(IWeighingMethod weighingMethod, IWeighingTask weighingTask, Action completionCallback);
+  }
 
+  // Output that is requested explicitly, one operation at a time.
+  internal interface IRequestedWeighingDataOutput : IWeighingOutputControl
+  {
     // Prints the weighing task.
     // weighingMethod: The weighing method the task is based on.
     // weighingTask: The weighing task.
@@ -42,11 +53,15 @@
     // outputResultCallback: Defines a method that the output result is called with.
     void PrintBatchStatistics(BatchStatisticsIdentifier batchStatisticsIdentifier, BatchStatistics batchStatistics, IWeighingTask weighingTask, OutputResultCallback outputResultCallback);
 
-    // Cancels all output operations, if a printjob is running.
-    void CancelPrintOutput();
-
     // Cut the label on supported device.
     // completionCallback: Defines the method that gets called if the job has been completed.
     void CutLabel(Action completionCallback);
   }
+
+  // Output the stored data of a weighing item or weighing task.
+  // Combines automatic and requested output. Clients that need only one of them
+  // should depend on the narrower interface.
+  internal interface IWeighingDataOutput : IAutomaticWeighingDataOutput, IRequestedWeighingDataOutput
+  {
+  }
 }
